Saving and loading a map's opened paths does more work than it needs to. A save builds the data in a growing buffer and then copies it, and a load goes over the map's paths more than once, even when no path has been opened. Make both cheaper, so large maps restore without wasted effort. Existing saves must still load, and opened paths must end up walkable and coloured as today.

Saving writes into a MemoryStream that starts empty and then calls ToArray. The stream grows as keys arrive, and the final call allocates again and copies everything. None of that is necessary, because the layout is fixed: one version byte, a four-byte count, then eight bytes per key. With the count known before the first write, so is the length. With 40 finished paths the result is 325 bytes; today the stream outgrows its first 256-byte buffer, moves to a larger one, and is then copied into a third array of the right size. I can allocate those 325 bytes once and let the writer fill them.

Loading repeats work in a different way. It goes over map.PathManager.paths, testing each path with HasFinishedPath to make the finished ones walkable, and then calls ColorFinishedPaths with just the map and a colour. Since that call receives no list of matches, it has to find the same paths among the map's paths again. On a map with 200 paths that means about 400 membership tests where 200 would do. With nothing finished, every one of those tests fails and the map is looked up for no benefit.

I do both steps on a match in a single loop: SetNavMeshWalkable first, then SetRuntimePathColor with MapPath.OPEN_PATH_COLOR. Collecting the matches into a list and passing it on would also avoid the second search, but it adds an allocation for no gain. ColorFinishedPaths stays as it is, because MapPathManager calls it on its own with the same colour. For an empty set I return as soon as the data is read, before looking for the map. In the 200-path example with no finished paths, the new load makes no membership tests at all.

The stored bytes must not change. I keep BinaryWriter and the same three kinds of value in the same order, so three finished paths still give 29 bytes and none gives 5, and the reading half needs no change. The array length has to match what is written exactly: a stream over a fixed array cannot grow, and too large an array would leave trailing zeros. Spelling the length out with sizeof in the order of the fields makes that easy to check. If a field is ever added to the layout, the length has to follow.

One ordering detail shifts: today every finished path becomes walkable before any is coloured, whereas now each path gets both calls in turn. That is probably harmless, since each call concerns its own path, but it is worth confirming that making one path walkable does not recolour another. A test should pin the saved length for zero and several paths, a round trip that keeps the same set, and a load where only finished paths are walkable and coloured. It should also load empty data over a filled state and find nothing finished, since the early return comes after the set is refilled.

@@ -39,16 +39,16 @@
         }
 
         public override byte[] SerializeBytes() {
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream)) {
+            // version, count and one key per path: the exact size is known up front
+            var bytes = new byte[sizeof(byte) + sizeof(int) + finishedPaths.Count * sizeof(long)];
+            using (var writer = new BinaryWriter(new MemoryStream(bytes))) {
                 writer.Write((byte)0); // version
                 writer.Write(finishedPaths.Count);
                 foreach (long key in finishedPaths) {
                     writer.Write(key);
                 }
-                writer.Flush();
-                return stream.ToArray();
             }
+            return bytes;
         }
 
         public override void DeserializeBytes(byte[] bytes) {
@@ -61,14 +61,21 @@
                 }
             }
 
+            // without opened paths there is nothing to restore on the map
+            if (finishedPaths.Count == 0) {
+                return;
+            }
+
             AdventureMap map = GetComponentInParent<AdventureMap>(true) ?? AdventureMap.Instance;
-            if (map != null) {
-                foreach (MapPath path in map.PathManager.paths) {
-                    if (HasFinishedPath(path)) {
-                        path.SetNavMeshWalkable();
-                    }
+            if (map == null) {
+                return;
+            }
+
+            foreach (MapPath path in map.PathManager.paths) {
+                if (HasFinishedPath(path)) {
+                    path.SetNavMeshWalkable();
+                    path.SetRuntimePathColor(MapPath.OPEN_PATH_COLOR);
                 }
-                ColorFinishedPaths(map, MapPath.OPEN_PATH_COLOR);
             }
         }
     }
